A view showing a cutscene can tell which caption of the current panel is up, but not how far along the whole cutscene is. A replay that joins a level's cutscenes can run long, and the player gets no hint of how much is left. Let views read CurrentCaptionNumber, counted from one across all panels, and CaptionCount, the total. Playback itself stays as it is.

The player tracks its position with two values: panelIndex picks the panel, and CurrentCaptionIndex picks a caption inside that panel. CurrentCaption shows this, since it indexes Captions of a single panel. The check at the top of Advance does the same, comparing CurrentCaptionIndex + 1 with the caption count of the current panel only. That suits playback, but neither value says where the caption stands in the cutscene as a whole. This matters most when the overworld replays a level, because it hands the player one cutscene merged from all of that level's cutscenes, so the panel count can grow well beyond a single scene.

A view could do the sum itself by walking Cutscene.Panels, but panelIndex is private, so it would first have to work out the current panel from something else. The position belongs to the player, so I want the player to report it. I also considered keeping a running counter that Advance increments. That would be a third piece of position state, to be kept in step with the other two wherever they change. Deriving the number from panelIndex and CurrentCaptionIndex on each read cannot drift, and the loop only covers the panels of one cutscene, so its cost is negligible.

Both values need the same sum: the captions of the first so many panels. For the total, that is every panel. For the position, it is the panels before the current one, plus CurrentCaptionIndex, plus one so that the count starts at one as a reader expects. One private method taking the number of panels serves both.

Take a cutscene whose panels hold two, three and one captions, with panelIndex 1 and CurrentCaptionIndex 1. Today a view reads CurrentCaptionIndex as 1 and gets the second caption of the second panel, with nothing to say that this is the fourth of six. With the new properties, CurrentCaptionNumber is 2 + 1 + 1, which is 4, and CaptionCount is 6. On the only caption of the last panel, CurrentCaptionIndex is 0, the same value as on the very first caption, while CurrentCaptionNumber is 5 + 0 + 1, which is 6 and equals the total. On the first caption the sum over earlier panels is empty, so the number is 1. A panel without captions would simply add nothing to either sum.

Both properties only read state, so Advance, CanAdvance and CurrentCaption behave as before and existing callers need no change. Nothing appears on screen until a view uses the values; that is separate work in the view. A test should use panels of unequal length, step through every caption, and check that the number rises by exactly one each time, including across panel boundaries, while the total stays fixed and is reached on the last caption. A single panel with one caption should give 1 of 1.

@@ -63,6 +63,21 @@
             get { return this.Cutscene.Panels[this.panelIndex].Captions[this.CurrentCaptionIndex]; }
         }
 
+        /// <summary>
+        /// Where the current caption stands in the whole cutscene, counted from one over all
+        /// panels. Equals <see cref="CaptionCount"/> on the last caption.
+        /// </summary>
+        public int CurrentCaptionNumber
+        {
+            get { return this.CountCaptions(this.panelIndex) + this.CurrentCaptionIndex + 1; }
+        }
+
+        /// <summary>How many captions the whole cutscene has, over all panels.</summary>
+        public int CaptionCount
+        {
+            get { return this.CountCaptions(this.Cutscene.Panels.Length); }
+        }
+
         /// <summary>Set by the views once the current caption is fully shown.</summary>
         public bool CanAdvance { get; set; }
 
@@ -173,6 +188,18 @@
             return false;
         }
 
+        /// <summary>Counts the captions of the first <paramref name="panelCount"/> panels.</summary>
+        private int CountCaptions(int panelCount)
+        {
+            int count = 0;
+            for (int i = 0; i < panelCount; i++)
+            {
+                count += this.Cutscene.Panels[i].Captions.Length;
+            }
+
+            return count;
+        }
+
         private void Advance()
         {
             this.CanAdvance = false;
